The direction-control test only half-checks the drive and reverse buttons. It confirms that reverse lights up after switching, but never that drive goes dark at the same moment. It also never checks the buttons after switching back to drive or after releasing the steering pad. A DirCtrl that leaves both buttons highlighted would still pass.

Every direction check should look at both buttons together. There should also be a case showing that reverse, once chosen, stays selected and keeps steering inverted across separate presses of the pad. That is the situation a player meets when backing up in short taps.

The test file drives DirCtrl with two TwoStateButtons built by the Button helper. That helper gives each button a distinct normal and select sprite, so the sprite on the button's Image tells which one is selected. The DirCtrl test uses this in two places.

At start it asserts that dButton shows its select sprite and rButton its normal sprite. That checks both buttons. After dir.OnDown() it asserts only that rButton shows select. Nothing confirms that dButton has gone back to normal at that point.

After dir.OnUp() it checks the driver's animation, DriveTurnRight, and nothing about either button. After the pad is released it checks the axis and the IdleDrive state, again with no word about the buttons.

So the selection behaviour of DirCtrl is checked once in full, at start, and once by half, after OnDown. Take a DirCtrl that sets rButton to select on OnDown but forgets to reset dButton. After dir.OnDown() the dButton image still shows dButton.select. The present assertion looks only at rButton.select, which is also showing, so the test passes with both buttons lit. The same goes for an OnUp that never reselects drive, or one that leaves reverse highlighted. The animation check after OnUp reads DriveTurnRight, and that would probably still come out right, because it follows the axis sign rather than the sprites.

Drive and reverse are exclusive by nature, so the natural unit for a check is the pair, not one button. I want a small helper that takes the DirCtrl and whether drive should be the chosen direction. It asserts that dButton shows select and rButton normal, or the reverse. Under it sits a one-button helper: it compares the button's Image sprite by reference, with Assert.Same, against select or normal as asked. The file already uses Assert.Same and GetComponent<Image>() in exactly that way, so the helpers add no new calls.

I considered a different approach. I could keep writing two Assert.Same lines at every step, as the start of the test does. That is how the gap arose in the first place: after OnDown only one of the two lines was written. Having one call that always checks both makes it hard to check half of the state by accident. It also keeps the test bodies readable when the check appears eight times.

With the helper in place the existing test changes in four spots. The two start-of-test asserts become one direction check for drive, with the same meaning as before. After OnDown, the single rButton check becomes a direction check for reverse. That is strictly stronger, since it now also requires dButton to show its normal sprite.

After OnUp, I add a direction check for drive. I also add an axis check: the pad is still held, so Horizontal should read +1 again, mirroring the -1 the test already expects after OnDown. After the pad is released, I add one more direction check for drive. Letting go of the steering should not disturb which direction is chosen. No existing assertion is dropped or loosened. Where one line is replaced, the replacement covers everything it checked and more.

I also want a case the present test does not touch at all: what happens to reverse across separate presses of the pad. The existing test enters reverse while the pad is held and leaves it before the pad is released. It therefore never shows that reverse survives a release.

The new test builds the same DirCtrl with its pad and two buttons and lets a frame pass. It then chooses reverse with OnDown before the pad is touched and checks that reverse is the selected direction. Next it presses the pad and expects -1 on Horizontal. It releases the pad, lets a frame pass, and expects 0, with reverse still selected. Pressing the pad again should give -1 once more. Only OnUp switches back: it should give +1 on the still-held pad and select drive.

I deliberately do not assert the axis value straight after OnDown with the pad untouched. In the existing test the axis returns to 0 only after a frame passes, which suggests the reset probably happens in an update. Whether OnDown alone writes to the axis is not something the file establishes. I also leave out calling OnDown twice in a row. The method name suggests selecting reverse rather than toggling it, but nothing here confirms which, and a test should pin down behaviour the existing checks already imply.

The new test needs no Animator, because it is about the buttons and the axis. Leaving the DriverMan out keeps it focused. The animation behaviour stays covered by the first test.

The order of frames matters. Axis reads right after OnPointerDown need no frame, as the first test shows by reading +1 immediately after pressing. The read after OnPointerUp does need one, so the new test places Frames(0.1f) between each release and the assertion that follows. The new test also builds its objects with the shared Add and Button helpers, so it runs in a fresh scene like the others and does not depend on state left by the first test.

Two concrete inputs show the difference. Suppose DirCtrl.OnDown selects rButton but leaves dButton on its select sprite. The present test passes, because it only compares rButton's sprite with rButton.select. The new direction check fails on dButton, which shows dButton.select where dButton.normal is expected.

Suppose instead that releasing the pad resets DirCtrl to drive. The present test cannot notice, because it releases the pad only after OnUp has already chosen drive. In the new case, the second press after a release reads +1 instead of -1, and the direction check after the release finds dButton selected, so the new test fails on both counts.

The header comment should say that direction checks cover both buttons at once, so a reader knows why the helper exists and what it guards against. Nothing outside this test class is touched. DirCtrl, DpadAxis, TwoStateButton and CnInputManager are used only through members the file already calls.

@@ -3,7 +3,9 @@
  * checks what they visibly do. Each test builds its objects with the shared Add helper and
  * advances time with Frames. It then reads sprites, axis values, animator states, transforms,
  * active flags, time scale or the host log. Button gives each TwoStateButton two distinct sprites,
- * so the sprite its Image shows reveals whether the button is selected.
+ * so the sprite its Image shows reveals whether the button is selected. Direction checks on a
+ * DirCtrl always look at both of its buttons together, so a test notices when drive and reverse
+ * are both left highlighted or neither is.
  */
 using CnControls;
 using UnityEngine;
@@ -21,6 +23,19 @@
         return button;
     }
 
+    // Drive and reverse are exclusive: exactly one of the two buttons shows its select sprite.
+    static void AssertDirection(DirCtrl dir, bool drive)
+    {
+        AssertSelected(dir.dButton, drive);
+        AssertSelected(dir.rButton, !drive);
+    }
+
+    static void AssertSelected(TwoStateButton button, bool selected)
+    {
+        Sprite expected = selected ? button.select : button.normal;
+        Assert.Same(expected, button.GetComponent<Image>().sprite);
+    }
+
     [Fact]
     public void DirCtrlSwitchesDriveAndReverseAndDriverManTurnsWithTheSteering()
     {
@@ -32,8 +47,7 @@
         animator.gameObject.AddComponent<DriverMan>();
         Frames(0.1f);
         // At start drive is the selected direction, reverse is not, and the driver idles.
-        Assert.Same(dir.dButton.select, dir.dButton.GetComponent<Image>().sprite);
-        Assert.Same(dir.rButton.normal, dir.rButton.GetComponent<Image>().sprite);
+        AssertDirection(dir, true);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("IdleDrive"));
         // Pressing the steering pad reads as +1 on Horizontal, and switching to reverse with
         // OnDown flips it to -1 while the pad stays held. The driver's animation follows that
@@ -42,10 +56,13 @@
         Assert.Equal(1, CnInputManager.GetAxis("Horizontal"));
         dir.OnDown();
         Assert.Equal(-1, CnInputManager.GetAxis("Horizontal"));
-        Assert.Same(dir.rButton.select, dir.rButton.GetComponent<Image>().sprite);
+        AssertDirection(dir, false);
         Frames(0.1f);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("DriveTurnLeft"));
         dir.OnUp();
+        // Back in drive the held pad reads +1 again and only the drive button is selected.
+        Assert.Equal(1, CnInputManager.GetAxis("Horizontal"));
+        AssertDirection(dir, true);
         Frames(0.1f);
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("DriveTurnRight"));
         // Releasing the pad returns the axis to 0 and the driver to IdleDrive.
@@ -53,6 +70,36 @@
         Frames(0.1f);
         Assert.Equal(0, CnInputManager.GetAxis("Horizontal"));
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("IdleDrive"));
+        // Letting go of the steering leaves the chosen direction alone.
+        AssertDirection(dir, true);
+    }
+
+    [Fact]
+    public void DirCtrlKeepsReverseSelectedAcrossPadPresses()
+    {
+        DirCtrl dir = Add<DirCtrl>();
+        dir.button = Add<DpadAxis>("Steer");
+        dir.dButton = Button("D");
+        dir.rButton = Button("R");
+        Frames(0.1f);
+        AssertDirection(dir, true);
+        // Reverse can be chosen before the pad is touched.
+        dir.OnDown();
+        AssertDirection(dir, false);
+        // Every press of the pad then reads -1, and releasing it in between does not fall back
+        // to drive.
+        dir.button.OnPointerDown(null);
+        Assert.Equal(-1, CnInputManager.GetAxis("Horizontal"));
+        dir.button.OnPointerUp(null);
+        Frames(0.1f);
+        Assert.Equal(0, CnInputManager.GetAxis("Horizontal"));
+        AssertDirection(dir, false);
+        dir.button.OnPointerDown(null);
+        Assert.Equal(-1, CnInputManager.GetAxis("Horizontal"));
+        // Only OnUp switches back: the held pad reads +1 and drive is selected again.
+        dir.OnUp();
+        Assert.Equal(1, CnInputManager.GetAxis("Horizontal"));
+        AssertDirection(dir, true);
     }
 
     [Fact]
